The registration record keeps the client's name, contact person, address parts and PIN as separate fields, but offers no way to get them as an address that can go on a letter or label. Whoever needs one must join the fields by hand and deal with blank parts each time. Let the record supply a ready mailing address: name, an attention line when the contact is someone else, the address lines, then district, state and PIN together. Blank parts must leave no gaps or stray punctuation, and the caller chooses whether the country appears. Existing fields and results stay unchanged.

The record holds the client as loose public strings. District, State, Country and PIN sit next to each other, ConatctPerson comes a little further down, and the header comment says no more about them than that the class holds a client and product record. Nothing in that description, or around those fields, turns the parts into something that can be printed. The data for an address is there, but the layout is left to whoever reads the fields.

That matters because the obvious way to join them is wrong as soon as a part is blank. If Address1 is "12 Main Road", Address2 is two spaces, District is "Northside", State is blank and PIN is "10001", a plain concatenation with line breaks and commas gives a line with nothing on it, followed by something like "Northside,  - 10001". Each caller would need its own checks to avoid that, and two callers would probably end up with two different layouts.

I want the layout to live with the fields it describes, so I am adding a public GetMailingAddress on the record itself. It returns one string with the lines separated by Environment.NewLine, which suits a text box or a printed page. An alternative is to return a list of lines and let the caller join them, but that hands back part of the work the feature is meant to take away. A caller that does want separate lines can still split on the same line break.

Country is the one part whose presence depends on the use and not on the data. Mail that stays inside the country normally omits it, while mail going abroad needs it. I could compare Country with some home value, but the record has no obvious notion of home, and hard-coding one would be a guess. A boolean argument, IncludeCountry, makes the choice explicit at the call. I prefer that to a new public field on the record: General keeps a registration web service object, and whether this record's fields are ever copied to or from such a service still has to be checked. A method and two or three private constants add nothing to the set of public fields.

The contact person needs a little care. When ConatctPerson names somebody other than the client, the letter should say so, and a line starting "Attn: " does that. When it repeats the client's own name, a second line is only noise. So I compare it with the joined first and last name, ignoring case, after both have been trimmed, and add the line only when they differ. If the client name is blank but a contact is given, the two differ, so the attention line becomes the first line, which is still a usable address.

Apart from the check for an empty contact person, all the blank handling goes into one private helper, JoinParts. It skips null and whitespace-only parts, trims the rest and joins them with the separator it is given. The fields are public and can be assigned anything, so null has to be treated like blank. The same helper serves the name, the district and state pair, that pair with PIN, and finally the whole list of lines. Because the last step also drops blank entries, Address1, Address2 and Country can go into the list without a check for blanks, and an empty locality line disappears without a special case.

Take a client "Test" "Client" with ConatctPerson "Front Desk", Address1 "12 Main Road", Address2 two spaces, District "Northside", State "Westland", PIN "10001" and Country "Norland". Today the caller has only those separate values. With the new method and IncludeCountry true, the result is five lines: "Test Client", "Attn: Front Desk", "12 Main Road", "Northside, Westland - 10001" and "Norland". Now blank the State, set ConatctPerson to "test client" and pass false. The result is three lines: "Test Client", "12 Main Road" and "Northside - 10001".

Beyond the method and its helper, the file needs System.Collections.Generic for the list, and the header comment should mention the new duty, since it sums up what the class does. The separators and the attention prefix become private constants beside the fields they concern, so the wording can be found without reading the method. GetSystemCode and the numeric folding take no part in this, and no existing field is renamed, including the ones with odd spellings, because other code probably refers to them.

Tests should pin down both worked examples exactly, including the absence of a trailing line break. They should also cover a null Address2, a record where only PIN is set on the locality line, which must give the bare PIN with no leading dash, and Country set while IncludeCountry is false. One more case worth having is a contact that differs from the client name only in case or surrounding spaces, which must not produce an attention line.

@@ -1,9 +1,11 @@
 /*
  * Holds a client and product record in public fields and turns the first readable disk drive id
  * from WMI into a numeric machine code. GetSystemCode passes that id through General.Encrypt, then
- * folds the result into a number with GetNumericVal.
+ * folds the result into a number with GetNumericVal. GetMailingAddress lays the client's name and
+ * address fields out as lines for a letter or label.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 namespace ZenbeVia
 {
@@ -17,11 +19,16 @@
         public string State = "";
         public string Country = "";
         public string PIN = "";
+        // Used by GetMailingAddress between District and State, and in front of PIN.
+        private const string LocalitySeparator = ", ";
+        private const string PinSeparator = " - ";
         public string ConatctPhone = "";
         public string OfficePhone = "";
         public string ContactEmail = "";
         public string Website = "";
         public string ConatctPerson = "";
+        // Starts the contact person's line in GetMailingAddress.
+        private const string AttentionPrefix = "Attn: ";
         public DateTime DateOfInstllation;
         public DateTime DateOfRegistration;
         public DateTime ExipiryDate;
@@ -37,6 +44,31 @@
         public static bool SaveRegistration()
         {
             return true;
+        }
+        /// <summary>
+        /// Lays the client's name, contact person and address out as lines for a letter or label.
+        /// Blank parts take no line and leave no separator behind. Country is the last line when
+        /// IncludeCountry is true and is left out otherwise.
+        /// </summary>
+        public string GetMailingAddress(bool IncludeCountry)
+        {
+            List<string> lines = new List<string>();
+            string clientName = JoinParts(" ", ClientFirstName, ClientLastName);
+            string contactPerson = JoinParts(" ", ConatctPerson);
+            lines.Add(clientName);
+            // No second line for a contact person who is the client named just above.
+            if (contactPerson.Length > 0 && !string.Equals(contactPerson, clientName, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add(AttentionPrefix + contactPerson);
+            }
+            lines.Add(Address1);
+            lines.Add(Address2);
+            lines.Add(JoinParts(PinSeparator, JoinParts(LocalitySeparator, District, State), PIN));
+            if (IncludeCountry)
+            {
+                lines.Add(Country);
+            }
+            return JoinParts(Environment.NewLine, lines.ToArray());
         }
         public string GetSystemCode()
         {
@@ -79,5 +111,21 @@
             }
             return ANCode;
         }
+        /// <summary>
+        /// Trims the parts and joins them with Separator, skipping null and blank ones;
+        /// "A", " " and "B" joined with ", " give "A, B".
+        /// </summary>
+        private static string JoinParts(string Separator, params string[] Parts)
+        {
+            List<string> kept = new List<string>();
+            foreach(string part in Parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(Separator, kept.ToArray());
+        }
     }
 }
